`BrushFactory.CreateBrush` offers no way to draw a fill fainter than it is defined. Its `applyOpacity` flag only affects texture fills, and only through the image's own scale, so solid, hatch and gradient fills always come out with their stored alpha. Callers should be able to pass an extra opacity factor from 0 to 1 with the request and have it honoured for every supported fill kind, on top of any transparency the fill already has. A factor outside that range, or NaN, should raise `ArgumentOutOfRangeException`. Existing two-argument calls must keep giving the brushes they give today.

`CreateBrush` takes a fill and a boolean called `applyOpacity`, and the switch hands that boolean to one builder only, `CreateTextureBrush`. The solid, hatch, linear gradient and path gradient builders receive nothing but the fill. A caller that wants a solid fill at half strength therefore has to rebuild the fill with different colours or patch the finished brush, and patching means knowing which brush type came back.

Even for textures the flag is not a strength control. `ApplyOpacity` reads `GetScale`, returns early when it equals `float.MinValue`, and otherwise writes that value into cell `[3, 3]` of a `ColorMatrix`. The caller can switch the image's own scale on or off, but cannot supply a number. What is missing is a factor that belongs to the request rather than to the fill.

I want a three-argument `CreateBrush` with a float `opacity`, and the two-argument form forwarding to it with `1f`. Many places in the program call the two-argument form, nearly all with `true`, and several cast the result straight to `TextureBrush`, `LinearGradientBrush`, `PathGradientBrush` or `SolidBrush`. Those calls must compile as they are, and each fill kind must still produce the same brush class. Forwarding satisfies both, because the factor only alters alpha values and never the choice of builder.

An alternative is to leave the builders alone and fade the brush after the switch. That looks compact, but it fails for textures: `TextureBrush` takes its `ImageAttributes` at construction, so the alpha scale has to be known beforehand. `HatchBrush` also exposes its colours as read-only. Passing the factor into each builder handles every kind at the point where its colours are still plain values.

For the colour-based kinds the work is one small helper, `FadeColor`, which multiplies the alpha channel and rounds to nearest while leaving red, green and blue alone. It returns the colour it was given when the factor is 1. That early return matters for the existing callers, because `Color.FromArgb` would build a new value and a named colour would lose its name even though the channels match.

Take a solid fill whose colour has alpha 255. At present `CreateSolidBrush` passes that colour on and the brush has alpha 255, whatever the caller would prefer. With a factor of 0.5 the helper computes 255 * 0.5 + 0.5 = 128, so the brush has alpha 128. A fill that is already translucent at alpha 128 goes to 64 with the same factor, which is what "on top of any transparency" should mean. With the two-argument call both fills keep 255 and 128.

A hatch has two colours, and both need the factor. If only the line colour faded, the background would stay at full strength and the pattern would wash out rather than become transparent. The mapping between `GetBackground`, `GetForeground` and the two constructor arguments stays exactly as it is now.

For linear gradients the start and end colours are used by both constructors, the one taking points and the one taking bounds and an angle. I compute the two faded colours once before the branch, so neither constructor can be missed. When runs exist, `InterpolationColors` replaces those two colours, so the stops in `CreateColorBlend` must be faded as well. The `Blend` factors describe how far the gradient has moved between its colours rather than how opaque they are, so they need no change.

The path gradient has a case that is easy to overlook. It sets `InterpolationColors` only when `GetRuns` is not null, and otherwise the brush keeps the colours that GDI+ gives it by default. If I faded only the runs, a path gradient without runs would ignore the factor silently. So in that case, and only when the factor is below 1, I read `CenterColor` and `SurroundColors` back from the brush, fade them and assign them again. With a factor of 1 this code does not run, so existing calls never touch those properties.

For textures there are two independent inputs: the image's own scale, still governed by `applyOpacity`, and the new factor. When the image's scale applies, cell `[3, 3]` becomes their product, so a scale of 0.8 with a factor of 0.5 gives 0.4, where today the cell can only be 0.8. When the image's scale does not apply, because the flag is false or `GetScale` is `float.MinValue`, the cell is simply the factor. This means the early return in `ApplyOpacity` can no longer depend on `GetScale` alone.

The remaining early return covers the combination where the image's scale does not apply and the factor is 1. No colour matrix is set then, just as now. When the image's scale applies and the factor is 1, the matrix is still set, with `GetScale` multiplied by `1f`, which is the same float. I move the `applyOpacity` test from `CreateTextureBrush` into `ApplyOpacity`, since that is where the two inputs meet.

The range check belongs at the top of the three-argument method. A factor above 1 could push alpha past 255, and a negative one could push it below 0, and in both cases `Color.FromArgb` would throw an exception that names the wrong thing. Textures would not even fail in that way, since the matrix cell takes any float. I write the condition as a negated "at least 0 and at most 1", so that NaN, which fails every comparison, is rejected too. Zero stays legal and gives a fully transparent brush.

Fading the colours rather than the finished pixels has one small consequence: each alpha is rounded to a whole number. For a gradient that means every stop may be off by up to half a step out of 255, which I accept. Overlapping shapes painted with the same faded brush will still build up where they overlap, because this is a property of the brush and not group opacity. The summary on the method describes it as a factor on the fill's alpha, so it promises no more than that.

Tests should pin the solid case at alpha 255 and 128 with a factor of 0.5, both hatch colours, and linear gradients built through each constructor. Both gradient kinds need a case with runs, and the path gradient also needs one without, reading `CenterColor` and `SurroundColors`. For textures I would paint a small bitmap and compare the resulting alpha with `applyOpacity` true and false, using an image whose scale is 0.8. Finally, -0.1, 1.1 and `float.NaN` should throw `ArgumentOutOfRangeException`, and the two-argument call should match a factor of `1f` for every kind.

@@ -735,27 +735,44 @@
     /// </summary>
     public static System.Drawing.Brush CreateBrush(ScaledSource fillSettings, bool applyOpacity)
     {
+        return CreateBrush(fillSettings, applyOpacity, 1f);
+    }
+
+    /// <summary>
+    /// Builds the same brush as the two-argument form, with the alpha of the whole fill multiplied
+    /// by opacity. The factor must lie in 0..1: 1 leaves the fill as it is and 0 makes it fully
+    /// transparent. It applies to every supported kind, whatever applyOpacity says, because
+    /// applyOpacity only decides whether a texture's own scale is used as well.
+    /// </summary>
+    public static System.Drawing.Brush CreateBrush(ScaledSource fillSettings, bool applyOpacity, float opacity)
+    {
+        // Written as a negation so that NaN is rejected too.
+        if (!(opacity >= 0f && opacity <= 1f))
+        {
+            throw new ArgumentOutOfRangeException("opacity");
+        }
+
         switch (fillSettings.GetSource())
         {
             case BrushKind.Solid:
                 {
-                    return CreateSolidBrush((SolidFillBrush)fillSettings);
+                    return CreateSolidBrush((SolidFillBrush)fillSettings, opacity);
                 }
             case BrushKind.Hatch:
                 {
-                    return CreateHatchBrush((HatchFill)fillSettings);
+                    return CreateHatchBrush((HatchFill)fillSettings, opacity);
                 }
             case BrushKind.Texture:        // textured brush
                 {
-                    return CreateTextureBrush((ImageFill2)fillSettings, applyOpacity);
+                    return CreateTextureBrush((ImageFill2)fillSettings, applyOpacity, opacity);
                 }
             case BrushKind.LinearGradient: // gradient brush
                 {
-                    return CreateLinearGradientBrush((LinearGradientSource)fillSettings);
+                    return CreateLinearGradientBrush((LinearGradientSource)fillSettings, opacity);
                 }
             case BrushKind.PathGradient: // path gradient brush
                 {
-                    return CreatePathGradientBrush((PathGradientSource)fillSettings);
+                    return CreatePathGradientBrush((PathGradientSource)fillSettings, opacity);
                 }
             case BrushKind.RadialGradient: // radial gradient brush
             default:
@@ -767,9 +784,10 @@
 
     /// <summary>
     /// Replays the source path into a PathRecorder3 visitor to get a GDI+ path. It then applies the
-    /// centre, transform and wrap mode, and adds colour stops only when runs exist.
-    /// </summary>
-    private static System.Drawing.Brush CreatePathGradientBrush(PathGradientSource brush)
+    /// centre, transform and wrap mode, and adds colour stops only when runs exist. Without runs
+    /// the brush keeps its default colours, faded by opacity.
+    /// </summary>
+    private static System.Drawing.Brush CreatePathGradientBrush(PathGradientSource brush, float opacity)
     {
         var surface = new PathRecorder3();
 
@@ -787,27 +805,41 @@
 
         // colors
         if (brush.GetRuns() != null)
-            gradientBrush.InterpolationColors = CreateColorBlend(brush, true);
+            gradientBrush.InterpolationColors = CreateColorBlend(brush, true, opacity);
+        else if (opacity < 1f)
+        {
+            // No stops replace the default colours here, so those are read back and faded.
+            gradientBrush.CenterColor = FadeColor(gradientBrush.CenterColor, opacity);
+
+            System.Drawing.Color[] surroundColors = gradientBrush.SurroundColors;
+            for (int i = 0; i < surroundColors.Length; i++)
+            {
+                surroundColors[i] = FadeColor(surroundColors[i], opacity);
+            }
+            gradientBrush.SurroundColors = surroundColors;
+        }
 
         return gradientBrush;
     }
 
-    private static System.Drawing.Brush CreateLinearGradientBrush(LinearGradientSource brush)
+    private static System.Drawing.Brush CreateLinearGradientBrush(LinearGradientSource brush, float opacity)
     {
         System.Drawing.Drawing2D.LinearGradientBrush gradientBrush;
+        System.Drawing.Color startColor = FadeColor(brush.GetStartColor().ToColor(), opacity);
+        System.Drawing.Color endColor = FadeColor(brush.GetEndColor().ToColor(), opacity);
 
         // A start or end point of exactly (0,0) counts as unset. That case falls back to the
         // bounds-and-angle constructor.
         if (brush.GetStartPoint() != System.Drawing.PointF.Empty && brush.GetEndPoint() != System.Drawing.PointF.Empty)
         {
             gradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(
-             brush.GetStartPoint(), brush.GetEndPoint(), brush.GetStartColor().ToColor(), brush.GetEndColor().ToColor()
+             brush.GetStartPoint(), brush.GetEndPoint(), startColor, endColor
             );
         }
         else
         {
             gradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(
-               brush.GetBounds(), brush.GetStartColor().ToColor(), brush.GetEndColor().ToColor(), (float)brush.GetAngle(), brush.GetIsScaled()
+               brush.GetBounds(), startColor, endColor, (float)brush.GetAngle(), brush.GetIsScaled()
             );
         }
 
@@ -826,7 +858,7 @@
             gradientBrush.Blend = CreateBlend(brush);
 
         if (brush.GetRuns() != null)
-            gradientBrush.InterpolationColors = CreateColorBlend(brush, false);
+            gradientBrush.InterpolationColors = CreateColorBlend(brush, false, opacity);
 
         return gradientBrush;
     }
@@ -834,15 +866,16 @@
     /// <summary>
     /// Each run supplies one stop: its colour comes from GetLineCap and its position from
     /// GetLineWidth. GDI+ needs the first position at 0 and the last at 1. Offsets 0.2, 0.5, 0.9
-    /// therefore end up as 0, 0.5, 1 even when they are all in range.
-    /// </summary>
-    private static System.Drawing.Drawing2D.ColorBlend CreateColorBlend(LayoutBase2 brush, bool isPathGradient)
+    /// therefore end up as 0, 0.5, 1 even when they are all in range. The alpha of every stop is
+    /// multiplied by opacity.
+    /// </summary>
+    private static System.Drawing.Drawing2D.ColorBlend CreateColorBlend(LayoutBase2 brush, bool isPathGradient, float opacity)
     {
         System.Drawing.Color[] colors = new System.Drawing.Color[brush.GetRuns().Length];
         float[] offsets = new float[brush.GetRuns().Length];
         for (int i = 0; i < brush.GetRuns().Length; i++)
         {
-            colors[i] = brush.GetRuns()[i].GetLineCap().ToColor();
+            colors[i] = FadeColor(brush.GetRuns()[i].GetLineCap().ToColor(), opacity);
             offsets[i] = brush.GetRuns()[i].GetLineWidth();
         }
 
@@ -923,17 +956,14 @@
     /// Builds the image attributes (a colour remap and an optional alpha scale) before creating the
     /// brush, because TextureBrush takes them at construction.
     /// </summary>
-    private static System.Drawing.Brush CreateTextureBrush(ImageFill2 brush, bool applyOpacity)
+    private static System.Drawing.Brush CreateTextureBrush(ImageFill2 brush, bool applyOpacity, float opacity)
     {
         // remap table
         var imgAttr = new System.Drawing.Imaging.ImageAttributes();
         ApplyRemapTable(brush, imgAttr);
 
         // alpha
-        if (applyOpacity)
-        {
-            ApplyOpacity(brush, imgAttr);
-        }
+        ApplyOpacity(brush, imgAttr, applyOpacity, opacity);
 
         // texture brush
         var img = brush.DecodeImage();
@@ -975,16 +1005,21 @@
     }
 
     /// <summary>
-    /// float.MinValue marks "no opacity set". Otherwise the identity ColorMatrix has its
-    /// alpha-to-alpha cell replaced, which scales every pixel's alpha by GetScale.
-    /// </summary>
-    private static void ApplyOpacity(ImageFill2 brush, System.Drawing.Imaging.ImageAttributes imgattr)
-    {
-        if (brush.GetScale() == float.MinValue)
+    /// The image's own scale counts only when useImageScale is true and GetScale is not
+    /// float.MinValue, which marks "no opacity set". The identity ColorMatrix has its
+    /// alpha-to-alpha cell replaced, which scales every pixel's alpha by that scale times opacity,
+    /// or by opacity alone when the image's scale does not count.
+    /// </summary>
+    private static void ApplyOpacity(ImageFill2 brush, System.Drawing.Imaging.ImageAttributes imgattr, bool useImageScale, float opacity)
+    {
+        bool hasImageScale = useImageScale && brush.GetScale() != float.MinValue;
+
+        // Nothing to scale, so the attributes stay without a colour matrix.
+        if (!hasImageScale && opacity >= 1f)
             return;
 
         var matrix = new System.Drawing.Imaging.ColorMatrix();
-        matrix[3, 3] = brush.GetScale();
+        matrix[3, 3] = hasImageScale ? brush.GetScale() * opacity : opacity;
         imgattr.SetColorMatrix(matrix, System.Drawing.Imaging.ColorMatrixFlag.Default, System.Drawing.Imaging.ColorAdjustType.Bitmap);
     }
 
@@ -999,17 +1034,32 @@
         return new System.Drawing.RectangleF(0, 0, img.Width, img.Height);
     }
 
-    private static System.Drawing.Brush CreateHatchBrush(HatchFill brush)
-    {
-        System.Drawing.Color foreColor = brush.GetBackground().ToColor(),
-            backColor = brush.GetForeground().ToColor();
+    /// <summary>
+    /// Multiplies the colour's alpha by opacity, rounding to nearest, and keeps red, green and blue.
+    /// Alpha 255 at opacity 0.5 gives 128. At opacity 1 the colour is returned untouched.
+    /// </summary>
+    private static System.Drawing.Color FadeColor(System.Drawing.Color color, float opacity)
+    {
+        if (opacity >= 1f)
+            return color;
+
+        int alpha = (int)(color.A * opacity + 0.5f);
+
+        return System.Drawing.Color.FromArgb(alpha, color.R, color.G, color.B);
+    }
+
+    private static System.Drawing.Brush CreateHatchBrush(HatchFill brush, float opacity)
+    {
+        // Both colours fade, so the pattern keeps its contrast as it becomes transparent.
+        System.Drawing.Color foreColor = FadeColor(brush.GetBackground().ToColor(), opacity),
+            backColor = FadeColor(brush.GetForeground().ToColor(), opacity);
 
         return new System.Drawing.Drawing2D.HatchBrush(brush.GetStyle(), foreColor, backColor);
     }
 
-    private static System.Drawing.Brush CreateSolidBrush(SolidFillBrush brush)
-    {
-        var brush2 = new System.Drawing.SolidBrush(brush.GetSource3().ToColor());
+    private static System.Drawing.Brush CreateSolidBrush(SolidFillBrush brush, float opacity)
+    {
+        var brush2 = new System.Drawing.SolidBrush(FadeColor(brush.GetSource3().ToColor(), opacity));
 
         return brush2;
     }
